The reasons given when a lateral cannot be built are hard to act on. When a polyline's layer diameter has no matching pipe part, the message always blames "the selected network Parts List", even when the separate lateral Parts List is the one being searched. It also gives no hint of what sizes exist. The structure-mapping error has the same wrong wording and does not say what it means for the drawing. Both messages should name the Parts List that was actually checked, and the pipe message should show which diameters are available.

After a polyline passes the endpoint checks, the validator picks `partSource`. When `BuildInSeparateNetwork` is on, that is the pipe parts of `SelectedLateralPartsList`; otherwise it is `SelectedNetwork.PipeParts`. It then takes the first part whose nominal diameter is within 0.5 mm of the layer diameter. If none matches, the skip reason is fixed text: "... but no matching Pipe Part exists in the selected network Parts List." In separate-network mode that sentence points the user at the wrong list. It also leaves out the two things they need in order to fix the problem: the tolerance that was applied and the diameters the list actually holds. `BuildSelectedBlockIndex` has the same fault. It picks `sizes` from the same two sources, but its error always says the mapping "is outside the selected network Parts List". It also never mentions that blocks of that type are then dropped, so polylines starting at them quietly end up in `IgnoredUnrelatedPolylineCount` and are not listed as items.

I want to keep the matching logic exactly as it is and change only the text. For the pipe case, I take the distinct nominal diameters from `partSource`, sort them and format them with "0.#". That keeps values like 150.3 readable while whole sizes print without decimals. The list name comes from the same `BuildInSeparateNetwork` test that already chose the source, so the message cannot disagree with the lookup. I considered printing the pipe parts themselves through their string form, as the valid-edge reason does. Diameters are shorter, though, and they map directly onto the layer-name convention the user controls. For the mapping error, I do not print family or size identifiers, because their readable form is unknown here. Naming the list and stating the consequence is enough to act on.

Edge cases: a list with parts but none carrying a nominal diameter, or an empty list, would give an empty diameter list. In that case the message says the list contains no pipe parts with a nominal diameter instead of showing empty parentheses. `partSource` is never null at that point because of the `??= []` fallback. The tolerance appears in the text as 0.5 mm, the same constant used in the comparison. The mapping branch needs braces now that it holds two statements; the else branch after it is unchanged. Severities, the skip/continue flow and item order all stay as they are. Only the two message texts differ.

As an example, take layer diameter 150 in network mode with parts of 149.4 and 200. Today the reason reads "Layer 'X' indicates pipe Ø150 mm, but no matching Pipe Part exists in the selected network Parts List." With the new text it reads "... but no Pipe Part within 0.5 mm exists in the selected network Parts List (available diameters: Ø149.4, Ø200 mm)." With `BuildInSeparateNetwork` on, the same case names "the separate lateral Parts List" instead.

A test should pin the list name in both modes, the sorted and distinct diameter list, and the empty-list wording. Existing tests that compare the old sentences exactly, if there are any, probably need updating. The settings-missing assertion is untouched.

@@ -58,7 +58,20 @@
             var pipePart = partSource.FirstOrDefault(x => x.NominalDiameterMm.HasValue && Math.Abs(x.NominalDiameterMm.Value - polyline.LayerDiameterMm.Value) < 0.5);
             if (pipePart is null)
             {
-                AddSkipped(result, polyline, $"Layer '{polyline.LayerName}' indicates pipe Ø{polyline.LayerDiameterMm.Value:0} mm, but no matching Pipe Part exists in the selected network Parts List.");
+                // Report the list that was searched and the sizes it offers, so the user can fix
+                // either the layer name or the Parts List.
+                var listName = settings.BuildInSeparateNetwork ? "the separate lateral Parts List" : "the selected network Parts List";
+                var available = partSource
+                    .Where(x => x.NominalDiameterMm.HasValue)
+                    .Select(x => x.NominalDiameterMm!.Value)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => $"Ø{x:0.#}")
+                    .ToList();
+                var availableText = available.Count == 0
+                    ? "it contains no Pipe Parts with a nominal diameter"
+                    : $"available diameters: {string.Join(", ", available)} mm";
+                AddSkipped(result, polyline, $"Layer '{polyline.LayerName}' indicates pipe Ø{polyline.LayerDiameterMm.Value:0} mm, but no Pipe Part within 0.5 mm exists in {listName} ({availableText}).");
                 continue;
             }
 
@@ -130,7 +143,12 @@
                 // true before this runs.
                 var sizes = settings.BuildInSeparateNetwork ? settings.SelectedLateralPartsList?.StructureParts : settings.SelectedNetwork.StructureParts;
                 if (sizes is null || !sizes.Any(x => x.FamilyId == mapping.StructurePart.FamilyId && x.SizeId == mapping.StructurePart.SizeId))
-                    result.Issues.Add(new LateralValidationIssue { Severity = LateralIssueSeverity.Error, Message = $"Mapping for '{mapping.BlockType.DisplayName}' is outside the selected network Parts List." });
+                {
+                    // Name the list that was actually searched and say what happens to the blocks,
+                    // since their polylines are then only counted as unrelated.
+                    var listName = settings.BuildInSeparateNetwork ? "the separate lateral Parts List" : "the selected network Parts List";
+                    result.Issues.Add(new LateralValidationIssue { Severity = LateralIssueSeverity.Error, Message = $"Mapping for '{mapping.BlockType.DisplayName}' uses a Structure Part that is not in {listName}. Blocks of this type are ignored, so polylines starting at them are not validated." });
+                }
                 else
                 {
                     // Only the first snapshot group whose Type equals the mapping's block type is
